Only the text-opacity box is checked for rejecting a letter. The background-opacity, gift-price and cool-down-seconds boxes on the 设置 tab take numbers the same way, but nothing checks that a typo there is ignored. If one of them accepted it, a bad value would reach the host unnoticed. Every number box should be covered: no message, the value kept, and the old text shown again.

The tab's number boxes are foreColorAplha, backGroundAlpha, orderGiftPriceTextBox and coldSecondTextBox. Only the first has a rejection test today: ALetterInANumberBoxChangesNothing types "8o". It asserts that no message goes to the host, that getOpacity stays 80 and that the box shows "80" again. The other three boxes appear only in happy-path tests with clean digits ("20", "9", "45"), plus the emptied seconds box. Each box probably has its own handler, so a guard that works on one box says nothing about the rest.

I want one more fact that feeds a trailing letter to each of the other three boxes inside a single HostWindow.Messages call and expects an empty list. I considered a Theory with one InlineData per box name. Each box is read back through a different getter, though, so the theory would need a switch, and that is more machinery than the file uses anywhere else. Every test here is a plain Fact, three of the four drive several controls in one block, and I follow that pattern.

I only know one sample value: the constructor comment says the opacity is 80. So the new test must not hard-code the sample background opacity, gift price or cool-down seconds. Instead it reads getBackOpacity, getOrderPrice and getColdSecond, and the three box texts through Ui.Get, before typing. It then asserts that all six are unchanged afterwards. This stays correct if the sample settings change. The constructor reruns init and the sample command for each test, so the state left by OrderLimitSetsAndSends (price 9, cold mode off) cannot leak in. Whatever the sample gives is the baseline.

For the inputs I use "2o", "9o" and "4s". Each starts with a digit and ends in a letter, like the existing "8o", so a parser that only reads leading digits would be caught. Take the gift price as an example and suppose the sample sets it to some p. If the box wrongly accepted "9o" as 9, the host would get "101 order_price|9", the Messages list would not be empty, and getOrderPrice would return 9 instead of p. With correct rejection the list is empty, the price stays p, and the box reads back the text it showed before. The same holds for "2o" in the background box against getBackOpacity. The emptied seconds box already restores "45" in the existing test, so restoring the text is the expected behaviour for these boxes, not a new demand.

The header comment describes what the file checks. It says each control sends one message, which does not cover the rejection case, so I add a sentence saying that a letter in any number box sends nothing and keeps the value. No existing assertion changes. The new fact only adds coverage.

@@ -2,7 +2,8 @@
  * Checks that each control on the 设置 tab updates its setting and sends one "101 key|value" message
  * to the host, with check boxes sent as 0 or 1. Each test instance reruns init and the shared
  * sample settings command first, so every test starts from the same values. Messages are asserted
- * in the order the controls are changed.
+ * in the order the controls are changed. A letter typed into any number box sends nothing, keeps the
+ * setting and puts the old text back.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -53,6 +54,24 @@
         }
 
         [Fact]
+        public void ALetterInAnyOtherNumberBoxChangesNothing()
+        {
+            // The background opacity, gift price and cool-down seconds reject a trailing letter
+            // just like the text opacity: no message, the same values and the same texts as
+            // before, whatever the sample settings put there.
+            var values = new[] { setting.font.getBackOpacity(), setting.orderLimit.getOrderPrice(), setting.orderLimit.getColdSecond() };
+            var texts = new[] { Ui.Get(() => Ui.Find("backGroundAlpha").Text), Ui.Get(() => Ui.Find("orderGiftPriceTextBox").Text), Ui.Get(() => Ui.Find("coldSecondTextBox").Text) };
+            Assert.Empty(HostWindow.Messages(() =>
+            {
+                Ui.On<TextBox>("backGroundAlpha").Text = "2o";
+                Ui.On<TextBox>("orderGiftPriceTextBox").Text = "9o";
+                Ui.On<TextBox>("coldSecondTextBox").Text = "4s";
+            }));
+            Assert.Equal(values, new[] { setting.font.getBackOpacity(), setting.orderLimit.getOrderPrice(), setting.orderLimit.getColdSecond() });
+            Assert.Equal(texts, new[] { Ui.Get(() => Ui.Find("backGroundAlpha").Text), Ui.Get(() => Ui.Find("orderGiftPriceTextBox").Text), Ui.Get(() => Ui.Find("coldSecondTextBox").Text) });
+        }
+
+        [Fact]
         public void OrderLimitSetsAndSends()
         {
             // Choosing anybody and then gift sends limit_mode 1 and then 2. Unchecking the
